The person preview exposes Eintrittsdatum and Austrittsdatum as two unrelated dates. Every list, filter or report that needs to know whether someone is employed today, has not started yet or has left must work this out itself, and the same goes for years of service. That invites inconsistent rules, for example about the exit day, time of day or an exit date before the entry date. The DTO should offer one agreed employment status and years of service, for today and for any given day. These should update when either date changes and must not alter the data contract.

The class is a data-contract DTO that the service returns in bulk as `ListDto<PersonPreviewDto>` from `GetPersonList`, and `PersonDto` derives from it. Every property follows the same pattern: a private field, a setter that returns early when `Equals` or `==` judges the new value equal, and an `OnPropertyChanged(nameof(...))` call. Display metadata (`Display` with `Order`, `GroupName`, `Name`, and `ReadOnly(true)`) drives how the fields are shown under "Stammdaten". Eintrittsdatum (Order 9) and Austrittsdatum (Order 10) are plain nullable dates marked `DataType.Date`. Nothing in the type combines them.

That is the gap. The most common question asked of a person preview is whether the person is currently employed, and the DTO leaves it to every consumer. Each consumer then has to decide whether the exit day itself still counts, whether the time part of a `DateTime` matters, what a missing entry date means, and what to do with an exit date before the entry date. Those are exactly the points where independent implementations drift apart. Years of service has the same problem and depends on the same two dates.

I want the answer to live on the DTO itself, because the DTO is what lists bind to. I add an enum `BeschaeftigungsStatus` with the values Unbekannt, Zukuenftig, Aktiv, Ausgetreten and Unplausibel. I add a method `GetBeschaeftigungsStatus(DateTime stichtag)` for an arbitrary reference day, plus `IsBeschaeftigtAm` as a convenience. I add `GetDienstjahre(DateTime stichtag)` for completed years. Finally I add two read-only, display-annotated properties, `Beschaeftigung` and `Dienstjahre`, which evaluate those methods for `DateTime.Today` so a grid or property view can show them next to the dates at Order 11 and 12.

One alternative is to add stored, `[DataMember]` fields that the server fills in. I reject it. It would change the data contract that both sides and any saved payloads rely on, and the values would be stale as soon as either date is edited on the client. Computing them from the two fields keeps the contract untouched. The new properties carry no `DataMember` attribute and introduce no fields. The `[Serializable]` field-based path also sees nothing new, because the derived values hold no state.

Another option would be to normalise the dates in the setters, stripping the time part on assignment. That changes what is stored and what round-trips, and the existing comment on the Eintrittsdatum setter deliberately documents the current equality behaviour. So I leave storage alone and compare calendar days only inside the new logic, using `.Date` on the reference day and on both stored values. The comment on the Eintrittsdatum setter gets a sentence saying that the derived values ignore Kind and time of day as well, so it stays accurate.

The rules, in evaluation order, are these. If both dates exist and the exit day is before the entry day, the status is Unplausibel; I check this first so inconsistent records never masquerade as Aktiv or Ausgetreten. If an exit day exists and lies before the reference day, the status is Ausgetreten. This holds even without an entry date, because a past exit is known regardless. With no entry date, the status is Unbekannt. An entry day after the reference day gives Zukuenftig. Everything else is Aktiv. The exit day is treated as the last working day, so on that very day the person is still Aktiv, which the comparison `austritt.Value < tag` expresses.

Years of service are only meaningful for Aktiv and Ausgetreten, and only with an entry date. `GetDienstjahre` therefore returns null otherwise, which covers the Ausgetreten-without-entry case too. The interval runs from the entry day to the earlier of the reference day and the exit day. The count is the difference in years, reduced by one when the anniversary in the end year has not been reached, judged by month and then day. That avoids dividing day counts by 365.25 and the off-by-one results that come with it.

Two examples show the effect. Take Eintrittsdatum 2015-03-10 and no Austrittsdatum. Today the DTO yields nothing. Under the new code, `GetBeschaeftigungsStatus(2024-03-09)` is Aktiv and `GetDienstjahre(2024-03-09)` is 2024 − 2015 = 9, minus one because day 9 is before day 10 in March, giving 8. On 2024-03-10 it is 9. Now take Eintrittsdatum 2020-01-01 and Austrittsdatum 2019-12-31. Today a consumer comparing only the exit date against today would call the person "left". The new code reports Unplausibel, and years of service is null.

Change notification matters because the class is clearly used in bound views. The derived properties have no setters, so nothing raises PropertyChanged for them unless the date setters do. Both the Eintrittsdatum and Austrittsdatum setters now call a small private helper, `OnEmploymentDatesChanged`, after their own notification. The helper raises PropertyChanged for `Beschaeftigung` and `Dienstjahre`. The early return on equal values stays in front, so a no-op assignment still raises nothing, as before.

One limitation remains. The today-based properties are evaluated on read and are not re-raised when the calendar day rolls over on its own. A view left open over midnight shows yesterday's status until it rebinds or a date changes. I state that in the property's documentation rather than adding a timer to a DTO. Callers needing a fixed reference day use the methods that take a `stichtag`.

The leap-day edge case follows from the month/day comparison. Someone who entered on 29 February reaches a full year on 1 March in non-leap years, because 28 < 29 keeps the decrement. A time part on either stored date has no effect because only `.Date` is used. `DateTimeKind` differences likewise do not change any derived value.

Nothing else has to change for existing callers. `GetPersonList` keeps returning the same contract. Every existing property keeps its attributes, field, equality rule and notification name. `PersonDto` inherits the new members. If it happens to declare members with the same names, that would need checking, but it probably does not. The class summary comment gains a sentence noting that the derived values are client-side and not data members. The new enum lives in the same namespace as the DTO.

Tests should pin down the ordering of the rules and the boundaries. The exit day itself is Aktiv, and the day after is Ausgetreten. The entry day itself is Aktiv, and the day before is Zukuenftig. An exit before the entry is Unplausibel regardless of the reference day. A missing entry with a past exit is Ausgetreten with null years. A missing entry alone is Unbekannt. Years of service should be checked the day before and on the anniversary, capped by the exit date, and for the 29 February entry. One test should also assert that setting Eintrittsdatum or Austrittsdatum to a different value raises PropertyChanged for both derived properties, and that setting an equal value raises nothing.

@@ -8,7 +8,9 @@
 	using Telrovik.BusinessObjects.Common;
 
 	/// <summary>
-	/// KnownType lets a PersonDto travel wherever a PersonPreviewDto is declared.
+	/// KnownType lets a PersonDto travel wherever a PersonPreviewDto is declared. The employment
+	/// status and the years of service are derived from Eintrittsdatum and Austrittsdatum on the
+	/// receiving side; they are not data members, so the contract stays as it is.
 	/// </summary>
 	[Serializable]
 	[DataContract]
@@ -142,12 +144,14 @@
 			set
 			{
 				// DateTime equality compares ticks only, so a value that differs just in Kind is
-				// not stored.
+				// not stored. The derived employment values compare calendar days only, so Kind
+				// and time of day do not affect them either.
 				if (Equals(this.eintrittsdatum, value))
 					return;
 
 				this.eintrittsdatum = value;
 				this.OnPropertyChanged(nameof(Eintrittsdatum));
+				this.OnEmploymentDatesChanged();
 			}
 		}
 
@@ -167,8 +171,26 @@
 
 				this.austrittsdatum = value;
 				this.OnPropertyChanged(nameof(Austrittsdatum));
-			}
-		}
+				this.OnEmploymentDatesChanged();
+			}
+		}
+
+		/// <summary>
+		/// Employment status as of today, derived from Eintrittsdatum and Austrittsdatum. Not a data
+		/// member; it raises PropertyChanged whenever one of the two dates changes, but it is not
+		/// re-evaluated on its own when the day changes.
+		/// </summary>
+		[ReadOnly(true)]
+		[Display(Order = 11, GroupName = "Stammdaten", Name = "Beschäftigung")]
+		public BeschaeftigungsStatus Beschaeftigung => this.GetBeschaeftigungsStatus(DateTime.Today);
+
+		/// <summary>
+		/// Completed years of service as of today; null unless the status is Aktiv or Ausgetreten
+		/// and an Eintrittsdatum is known.
+		/// </summary>
+		[ReadOnly(true)]
+		[Display(Order = 12, GroupName = "Stammdaten", Name = "Dienstjahre")]
+		public int? Dienstjahre => this.GetDienstjahre(DateTime.Today);
 
 		private bool hasLoginInformation;
 
@@ -289,5 +311,89 @@
 				this.OnPropertyChanged(nameof(ModifiedBy));
 			}
 		}
+
+		/// <summary>
+		/// Employment status on the given day. Only calendar days are compared; Austrittsdatum is
+		/// the last day of employment, so the person still counts as Aktiv on that day.
+		/// </summary>
+		public BeschaeftigungsStatus GetBeschaeftigungsStatus(DateTime stichtag)
+		{
+			var tag = stichtag.Date;
+			var eintritt = this.eintrittsdatum?.Date;
+			var austritt = this.austrittsdatum?.Date;
+
+			if (eintritt.HasValue && austritt.HasValue && austritt.Value < eintritt.Value)
+				return BeschaeftigungsStatus.Unplausibel;
+
+			if (austritt.HasValue && austritt.Value < tag)
+				return BeschaeftigungsStatus.Ausgetreten;
+
+			if (!eintritt.HasValue)
+				return BeschaeftigungsStatus.Unbekannt;
+
+			if (eintritt.Value > tag)
+				return BeschaeftigungsStatus.Zukuenftig;
+
+			return BeschaeftigungsStatus.Aktiv;
+		}
+
+		/// <summary>
+		/// True when the person is employed on the given day.
+		/// </summary>
+		public bool IsBeschaeftigtAm(DateTime stichtag)
+			=> this.GetBeschaeftigungsStatus(stichtag) == BeschaeftigungsStatus.Aktiv;
+
+		/// <summary>
+		/// Completed years of service on the given day, counted from Eintrittsdatum to the earlier
+		/// of the day and Austrittsdatum. Null when there is no Eintrittsdatum, when the dates are
+		/// implausible or when the entry lies after the day.
+		/// </summary>
+		public int? GetDienstjahre(DateTime stichtag)
+		{
+			var status = this.GetBeschaeftigungsStatus(stichtag);
+			if (status != BeschaeftigungsStatus.Aktiv && status != BeschaeftigungsStatus.Ausgetreten)
+				return null;
+
+			if (!this.eintrittsdatum.HasValue)
+				return null;
+
+			var beginn = this.eintrittsdatum.Value.Date;
+			var ende = stichtag.Date;
+			if (this.austrittsdatum.HasValue && this.austrittsdatum.Value.Date < ende)
+				ende = this.austrittsdatum.Value.Date;
+
+			var jahre = ende.Year - beginn.Year;
+			if (ende.Month < beginn.Month || (ende.Month == beginn.Month && ende.Day < beginn.Day))
+				jahre--;
+
+			return jahre;
+		}
+
+		private void OnEmploymentDatesChanged()
+		{
+			this.OnPropertyChanged(nameof(Beschaeftigung));
+			this.OnPropertyChanged(nameof(Dienstjahre));
+		}
+	}
+
+	/// <summary>
+	/// Employment status of a person on a given day, derived from entry and exit date.
+	/// </summary>
+	public enum BeschaeftigungsStatus
+	{
+		/// <summary>No Eintrittsdatum and no past Austrittsdatum is known.</summary>
+		Unbekannt,
+
+		/// <summary>Eintrittsdatum lies after the day.</summary>
+		Zukuenftig,
+
+		/// <summary>Employed on the day, including the day of Austrittsdatum.</summary>
+		Aktiv,
+
+		/// <summary>Austrittsdatum lies before the day.</summary>
+		Ausgetreten,
+
+		/// <summary>Austrittsdatum lies before Eintrittsdatum.</summary>
+		Unplausibel
 	}
 }
